When a document names a value's type, the reader resolves that name only through the default type lookup. Types from assemblies that the host loads at runtime from their own folders, such as plugins, are therefore not found. Such a value quietly reads back as null, with no error. Type names given without an assembly are only found in this assembly and mscorlib. The reader should also find types in assemblies already loaded into the application domain, including types used as generic arguments. Names that resolve today must resolve exactly as before, and names that resolve nowhere must still read as null.

ReadValue takes the Type attribute and passes it straight to Type.GetType(typeName). That call binds an assembly-qualified name through the normal load context. A name without an assembly part is looked up only in the calling assembly and mscorlib. When the lookup fails it returns null. The check right after it, `type == null || ...`, then reads past the element and returns null. The value vanishes without an exception. This is a real problem, because the writer emits a Type attribute for every non-null value, so nearly every value goes through this lookup.

Plugin assemblies are the weak spot. A host that calls Assembly.LoadFrom on a DLL outside the probing path has that assembly in the AppDomain, but a load-context bind of "Plugins.Shape, Plugins" cannot find it. Reading a document that holds such a value gives null where a Shape was written. The same happens to a List`1 whose generic argument is such a type.

I will use the Type.GetType overload that takes an assembly resolver and a type resolver, instead of parsing the name myself. Splitting on commas breaks on generic names like `List`1[[Plugins.Shape, Plugins]]`. The framework parser already splits the name and calls both resolvers for every component, generic arguments included. Calling Assembly.GetType directly on loaded assemblies would be simpler, but it rejects assembly-qualified names, and those are probably what GetTypeName produces.

The assembly resolver first calls Assembly.Load(assemblyName), which is the binding Type.GetType(typeName) does today. Only when that throws FileNotFoundException does it scan AppDomain.CurrentDomain.GetAssemblies() for a matching simple name. Every name that resolves today therefore resolves to the same type as before, and only failures get the fallback. I catch only FileNotFoundException. The old overload with throwOnError false returns null for a missing assembly but still lets a FileLoadException or BadImageFormatException escape, and I keep that behaviour. The simple names are compared with OrdinalIgnoreCase, since assembly names are file names and the binder treats them without regard to case.

The type resolver gets an Assembly when the name component had one, and then it just calls assembly.GetType(name, false, ignoreCase). When the assembly is null, it first calls Type.GetType(name, false, ignoreCase). That call is made from this assembly, so it searches this assembly and mscorlib exactly as the original call did. Only after that does it try each loaded assembly in turn. "System.Int32" still resolves in mscorlib as before. A bare "Plugins.Shape", which today gives null, now comes from the loaded plugin.

Take a plugin DLL loaded with LoadFrom from a subfolder and an element carrying Type="Plugins.Shape, Plugins". Today Type.GetType returns null and element.Value is null. With the resolver, Assembly.Load throws FileNotFoundException and the scan finds the loaded Plugins assembly. The type becomes Plugins.Shape and the value is read by the usual dispatch. A name like "Missing.Thing, Missing" falls through both steps, and the result is still null as before. IsReadable still runs on whatever type is resolved, so a newly found type cannot get past the existing readability check.

In one case the result depends on load order. If two loaded assemblies share a simple name, which can happen with two versions side by side, the first one GetAssemblies returns wins. That only happens after the exact bind has already failed, so the old result could only have been null. The doc comments have to change too. The ReadValue summary says unresolved names come from Type.GetType returning null, and the file header says the type comes from a Type attribute. Both should say that resolution now also covers loaded assemblies. The new methods are static because they touch no reader state.

A test should load a small assembly with Assembly.LoadFrom from a temporary folder and write a value of one of its types. It should then check that Read returns the value instead of null, both directly and as the item type of a generic list. It should also check that an unknown assembly-qualified name still reads as null, and that mscorlib types such as Int32 and Guid round-trip unchanged.

@@ -4,6 +4,8 @@
  * read recursively through their Elements and Nodes wrappers, and every element value goes through
  * ReadValue. ReadValue takes the type from a Type attribute or from the caller's expectation, then
  * dispatches to the custom, dictionary, list or text readers, which call back into it for items.
+ * A Type attribute that the default lookup can't bind is also searched for among the assemblies
+ * already loaded into the AppDomain, such as plugins loaded from their own folder.
  * All methods share one forward-only XmlReader, and each must leave it just past what it consumed.
  */
 using System;
@@ -393,8 +395,9 @@
 
         /// <summary>
         /// Reads the current element's value and leaves its end tag, if any, to the caller. A Type
-        /// attribute in GetTypeName's format overrides the expected type. Type.GetType returns null
-        /// for a name it can't resolve, and the value then reads as null.
+        /// attribute in GetTypeName's format overrides the expected type. ResolveType returns null
+        /// for a name it can't resolve even among the loaded assemblies, and the value then reads
+        /// as null.
         /// </summary>
         object ReadValue(Type type)
         {
@@ -402,7 +405,7 @@
 
             if (typeName != null)
             {
-                type = Type.GetType(typeName);
+                type = ResolveType(typeName);
             }
 
             // The writer writes a null value as an empty element with no attributes.
@@ -471,5 +474,63 @@
             // Any other type needs a public constructor taking the text, as Guid has.
             return Activator.CreateInstance(type, xmlReader.ReadString());
         }
+
+        /// <summary>
+        /// Binds the assembly the usual way first, so names that resolve by default keep their
+        /// result. Only when it can't be found is an assembly already loaded into the AppDomain
+        /// with the same simple name used; the first match wins.
+        /// </summary>
+        static Assembly ResolveAssembly(AssemblyName assemblyName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (string.Equals(assembly.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return assembly;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a Type attribute, including its generic arguments, through ResolveAssembly and
+        /// ResolveTypeInAssembly. A name that resolves nowhere gives null.
+        /// </summary>
+        static Type ResolveType(string typeName)
+        {
+            return Type.GetType(typeName, ResolveAssembly, ResolveTypeInAssembly, false);
+        }
+
+        /// <summary>
+        /// A name without an assembly is looked up in this assembly and mscorlib first, as the
+        /// default lookup does, and then in every loaded assembly.
+        /// </summary>
+        static Type ResolveTypeInAssembly(Assembly assembly, string name, bool ignoreCase)
+        {
+            if (assembly != null)
+            {
+                return assembly.GetType(name, false, ignoreCase);
+            }
+
+            Type type = Type.GetType(name, false, ignoreCase);
+            if (type != null) return type;
+
+            foreach (Assembly loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = loadedAssembly.GetType(name, false, ignoreCase);
+                if (type != null) return type;
+            }
+
+            return null;
+        }
     }
 }
